When one fade replaces another, the screen jumps. A fade-out that begins halfway through a fade-in snaps to fully clear before darkening, and a fade-in that interrupts a fade-out snaps to black. A fade-out on an already covered screen uncovers it first. Any new fade should carry on from the darkness the player currently sees, at the usual speed, so a shorter way left takes less time. Also, a fade-in started just as a fade-out ends must not be reported complete straight away. Fades that start from a clear or covered screen in the normal order should look and last as now.

The fader has two ramps, and each one assumes where it begins. The fade-in branch computes Mathf.Lerp (1, 0, ...) and the fade-out branch computes Mathf.Lerp (0, 1, ...), both over (Time.time-StartTime)*fadeSpeed. StartFadeIn and StartFadeOut set StartTime to the present moment, so whatever was on the screen before is forgotten and the new ramp starts at its fixed end. That is fine when fades follow one another in order, and wrong as soon as one cuts into another.

With numbers: fadeSpeed defaults to 1.5. Say a fade-in starts at time 10 on a covered screen. At 10.2 its alpha is 1 minus 0.3, so 0.7, and the screen is still mostly dark. If StartFadeOut is called then, a draw at 10.22 gives 0.02 times 1.5, which is 0.03. The player sees the picture go from mostly dark to almost clear in one frame and then darken over about 0.67 seconds.

With the ramp starting from the alpha last drawn, the same draw at 10.22 gives 0.73, and full cover arrives 0.3 divided by 1.5, so 0.2 seconds after the call. The mirror case works the same way. A fade-out that has reached 0.3 and is replaced by a fade-in now continues down from 0.3 and is clear after 0.2 seconds, where today it leaps to 1 first.

There is a second fault at the same handover. StartFadeOut clears completed, but StartFadeIn does not. DrawGUI sets the flag and Update consumes it, so there is a gap between the two. If a fade-out reaches 1 in DrawGUI and a fade-in starts before the next Update, Update finds completed set while FadeState is already FADE_STATE_FADEIN. It then treats the new fade-in as finished before any of it has been drawn. Starting any fade has to clear the flag.

The field lastAlpha is the natural place to keep what is on the screen. At present the ramps write it only at their ends, and only FADE_STATE_FADEOUT_STAY reads it. If every ramp draw writes it, it always holds the alpha the player last saw, and a new fade can take its starting point from there. The stay state loses nothing, because a finished fade-out leaves exactly 1 in it, as now.

I considered working out the interrupted ramp's alpha from the clock at the moment the new fade starts. That needs the old state, start time and starting alpha all read before they are overwritten, and it gives the value the old ramp would have had, not the one that was drawn. If the owner skipped drawing for a few frames, the two differ. The drawn value is the one that avoids a visible jump, so I prefer it.

Another option is to move lastAlpha a little on each call, by frame time. Unity can call GUI code several times per frame, for layout, repaint and input events, and the controllers call DrawGUI themselves, so a per-call step would probably run too fast. Keeping the ramp a function of Time.time, StartTime and a remembered starting alpha gives the same answer however often it is drawn within a frame.

For the ramp itself, Mathf.MoveTowards fits better than Lerp. Lerp from a partial start would stretch the remaining distance over the full 0.67 seconds, so an almost finished fade would crawl. MoveTowards changes alpha at fadeSpeed per second whatever the start, and from 1 to 0 or 0 to 1 it matches the present ramp. It also returns the target itself once it is within reach, so comparing lastAlpha with the target by equality is a sound test for the end.

A fade-in cannot always begin at lastAlpha. When no fade is running, lastAlpha may be 0, and a fade-in from there would show nothing; today it starts covered, and screens that open with a fade-in depend on that. So StartFadeIn takes lastAlpha only when the state is FADE_STATE_FADEIN or FADE_STATE_FADEOUT, and starts from 1 otherwise. The check for UpperLevel stays ahead of all this, so that fade-in is still ignored during a fade-out.

A fade-out can always begin at lastAlpha. After a completed fade-in it is 0, which is the present start. After a completed fade-out it is 1, so a further fade-out keeps the screen covered and finishes on the next draw. The prepared state needs help here: PreFadeIn covers the screen but writes no alpha, so it should set lastAlpha to 1. Otherwise a fade-out started from there would still flash clear.

Two starts may also come before any draw. If StartFadeIn is called twice in one frame, the second call sees a running fade-in, and lastAlpha must already say 1 or the fade would vanish. So beginning a fade writes its starting alpha into lastAlpha as well. The reverse also follows: a fade-out and then a fade-in in the same frame from a clear screen now leave it clear and finish at the next draw, which matches what the player has seen.

The owner of a replaced fade gets no completion message for it. That is already so today, because fadeName and FadeState are overwritten, and I keep it. What callers can notice is timing: a message for a fade that interrupts another can arrive sooner than 0.67 seconds after the start. Code that waits for the message handles that; any code that counts the time itself would have to be checked.

Once both ramps share their arithmetic, the two branches differ only in their target, so one routine can serve both, and the drawing at lastAlpha can serve the stay state too. I keep the GUI colour behaviour exactly: the ramps set black, the stay state changes only the alpha of the current colour, and nothing restores the colour afterwards. Controllers may draw more after DrawGUI, and altering what colour they inherit is a separate question.

A test should pin the handover in both directions: interrupt at a known alpha and check that the next drawn value is on the proper side of it and within one frame's step. It should check that an uninterrupted fade still runs the full 1 to 0 and 0 to 1, that a fade-out from the covered and prepared states never drops below 1, and that a fade-in started between a fade-out's last draw and the next Update yields no completion until its own ramp reaches 0.

@@ -1,9 +1,13 @@
 /*
  * Covers the screen with a texture whose alpha ramps between 0 and 1 to fade in or out, and tells
- * the object tagged MainCamera when a fade ends. StartFadeIn and StartFadeOut set the state and
- * the start time. DrawGUI draws each frame and sets completed at the end of the ramp. Update then
+ * the object tagged MainCamera when a fade ends. StartFadeIn and StartFadeOut set the state, the
+ * start time and the alpha the ramp starts from.
+ * DrawGUI draws each frame and sets completed at the end of the ramp. Update then
  * sends OnFadeInComplete or OnFadeOutComplete with the fade name. After a fade-out, the state
  * stays at FADE_STATE_FADEOUT_STAY, which keeps the screen covered until a fade-in starts.
+ *
+ * A fade may replace one that is still running. It then continues from the alpha on the screen at
+ * the same speed, so it ends sooner than a full fade. The replaced fade sends no message.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
 	public float fadeSpeed = 1.5f;
 	game_info gi;
 	float StartTime;
+	// Alpha at StartTime. It lies between 0 and 1 when the fade replaced a running one.
+	float startAlpha = 0;
 	const int FADE_STATE_FADEIN = 0;
 	const int FADE_STATE_FADEOUT = 1;
 	const int FADE_STATE_FADEOUT_STAY = 2;
@@ -23,6 +29,8 @@
 	bool completed = false;
 	
 	
+	// Alpha of the cover as it was last drawn, or as it is about to be drawn when a fade has just
+	// been started. The next fade picks up from here.
 	float lastAlpha = 0;
 	
 	string fadeName;
@@ -46,6 +54,7 @@
 	{
 		
 		
+		// Starting a fade clears completed, so it always belongs to the fade in fadeName.
 		if(completed)
 		{
 			if(FadeState == FADE_STATE_FADEIN)
@@ -67,6 +76,8 @@
 	public virtual void PreFadeIn()
 	{
 			FadeState = FADE_STATE_PREPARE_FADEIN;
+			// The screen counts as covered, also for a fade-out that starts from here.
+			lastAlpha = 1;
 	}
 
 
@@ -74,16 +85,27 @@
 	{
 		// A fade-in named UpperLevel is ignored while a fade-out is still running.
 		if(FadeState == FADE_STATE_FADEOUT && fn == "UpperLevel") return;
-		StartTime = Time.time;
-		fadeName = fn;	
-		FadeState = FADE_STATE_FADEIN;
+		
+		// Only a running fade hands over its alpha. From any other state the fade-in starts with
+		// the screen covered.
+		bool running = FadeState == FADE_STATE_FADEIN || FadeState == FADE_STATE_FADEOUT;
+		BeginFade(FADE_STATE_FADEIN, running ? lastAlpha : 1, fn);
 	}
 	
 	public virtual void StartFadeOut(string fn)
 	{	
-		FadeState = FADE_STATE_FADEOUT;
-		
+		// lastAlpha is 0 on a clear screen and 1 on a covered one, so a covered screen stays
+		// covered and the fade-out ends at the next draw.
+		BeginFade(FADE_STATE_FADEOUT, lastAlpha, fn);
+	}
+	
+	void BeginFade(int state, float fromAlpha, string fn)
+	{
+		FadeState = state;
 		StartTime = Time.time;
+		startAlpha = fromAlpha;
+		// Another fade may start before this one is drawn for the first time.
+		lastAlpha = fromAlpha;
 		fadeName = fn;
 		completed = false;
 	}
@@ -94,8 +116,6 @@
 	}
 	public virtual void DrawGUI()
 	{
-		float lerpResult;
-		Color col;
 		
 		// Before a fade-in starts, the texture is drawn with the current GUI colour, which covers
 		// the screen.
@@ -107,20 +127,7 @@
 		
 		else if(FadeState == FADE_STATE_FADEIN)
 		{	
-			GUI.color = Color.black;
-			// With fadeSpeed 1.5, alpha falls from 1 to 0 in about 0.67 seconds. Lerp clamps, so
-			// it ends at exactly 0.
-			lerpResult = Mathf.Lerp (1, 0, (Time.time-StartTime)*fadeSpeed);
-			col = GUI.color; col.a = lerpResult;
-			GUI.color = col;
-			if(GUI.color.a <= 0) 
-			{ 
-				lastAlpha = GUI.color.a;
-				
-				completed = true;
-			}
-			
-			GUI.DrawTexture( new Rect( 0,0,gi.width,gi.height ), theTexture );
+			DrawRamp(0);
 			
 			
 			
@@ -131,17 +138,7 @@
 		
 		else if(FadeState == FADE_STATE_FADEOUT)
 		{	
-			GUI.color = Color.black;
-			lerpResult = Mathf.Lerp (0, 1, (Time.time-StartTime)*fadeSpeed);
-			col = GUI.color; col.a = lerpResult;
-			GUI.color = col;
-			if(GUI.color.a >= 1) 
-			{ 
-				lastAlpha = GUI.color.a;
-				completed = true;
-			}
-			
-			GUI.DrawTexture( new Rect( 0,0,gi.width,gi.height ), theTexture );
+			DrawRamp(1);
 			
 			
 		}
@@ -149,13 +146,28 @@
 		{
 		
 			// lastAlpha holds the final fade-out alpha, 1, so the screen stays covered.
-			lerpResult = lastAlpha;
+			DrawCover();
+		}
+	}
+	
+	// Draws the running fade in black and sets completed when its alpha reaches target.
+	void DrawRamp(float target)
+	{
+		// Alpha changes by fadeSpeed per second. With 1.5, a full fade takes about 0.67 seconds.
+		// MoveTowards does not overshoot, so the ramp ends at exactly target.
+		lastAlpha = Mathf.MoveTowards(startAlpha, target, (Time.time-StartTime)*fadeSpeed);
+		if(lastAlpha == target) completed = true;
 		
-			col = GUI.color; col.a = lerpResult;
-			GUI.color = col;
-		
-			GUI.DrawTexture( new Rect( 0,0,gi.width,gi.height ), theTexture );
-		}
+		GUI.color = Color.black;
+		DrawCover();
+	}
+	
+	// Draws the texture over the screen in the current GUI colour, with lastAlpha as its alpha.
+	void DrawCover()
+	{
+		Color col = GUI.color; col.a = lastAlpha;
+		GUI.color = col;
+		GUI.DrawTexture( new Rect( 0,0,gi.width,gi.height ), theTexture );
 	}
 	
 	public virtual void Main(){}
